When several plants of a project are linked to the same recooler, the report rows give no hint of it. Each plant gets its own row with the recooler's name and type code, so one shared unit reads like several identical ones, and anyone counting recoolers from the report gets too many. Each row should identify its recooler and say which other plants run on it, both as data and as a short German phrase ready for the report. Plants without a name must still be recognisable there. The number, order and present contents of the rows must stay as they are.

Sammeln produces one row per plant whose linked recooler can be loaded, and each row carries IdKaeltemaschine, Anlage, Bezeichner and Bauart. The first two describe the plant, the last two the linked recooler. The recooler's own id is known while the row is built, in rueckkuehlwerkId, but it is not stored. Once the list is returned, nothing in it says whether two rows mean the same physical unit.

Suppose plants "KM 1" and "KM 2" are both linked to recooler 7, named "RKW Dach" with type code "HYBRID", and "KM 3" is linked to recooler 9. Today the first two rows differ only in plant id and plant name, and both say "RKW Dach" and "HYBRID". A reader cannot tell one shared hybrid cooler from two separate coolers that were given the same name. With the new lines all three rows are still there with the same values. In addition, the "KM 1" row holds recooler id 7 and names "KM 2", the "KM 2" row names "KM 1", and the "KM 3" row holds id 9 and an empty list.

A consumer cannot repair this from the present fields. Comparing Bezeichner and Bauart would merge two different units that happen to share a name and type, and Bezeichner falls back to an empty string, so all unnamed recoolers of one type would collapse into one. The id is the only reliable key, so the row has to carry it.

I considered returning one row per recooler with a list of plants, which would be the tidier model for counting. However, BerichtsDaten holds a List<RueckkuehlwerkBerichtszeile>, and whatever reads it probably expects one row per plant with a single Anlage. Changing the granularity would alter existing reports, so I keep the rows and add the sharing information to them. New properties leave code that reads the present ones unaffected. If the rows are serialized somewhere, the extra properties would show up there, which still has to be checked.

The other plants can only be determined once all rows exist, because the first plant on a recooler does not yet know about later ones. I therefore fill WeitereAnlagen in a second pass just before Sammeln returns. That pass compares every row with every other row. A dictionary keyed by recooler id would avoid the quadratic comparison, but a project probably has only a handful of plants, and the nested loop keeps the names in row order without extra bookkeeping. It works on the finished rows and loads nothing again.

The pass has to exclude the row itself by reference, not by plant name. Two plants may both be called "KM 1" and share a recooler, and then each should still name the other. Anlage is an empty string when the plant has no Bezeichner, and a blank entry would leave a dangling separator in the joined text. Such a plant therefore appears as "Anlage ohne Bezeichner" in WeitereAnlagen, while its own Anlage value stays empty as before.

For display I add WeitereAnlagenText next to BauartText, since this class already turns row data into German report wording. It returns an empty string for a recooler used by one plant, and for example "gemeinsam mit KM 2" for the "KM 1" row above. Callers can print it unconditionally or skip it when it is empty. The report does not show the phrase until its layout uses it, and BauartText keeps its signature because ProjektDatenquelle calls it. WeitereAnlagen has a private setter, so only this class can replace the list, and a row constructed directly starts with an empty list instead of null.

A test should pin down the three-plant example: three rows in plant order, ids 7, 7 and 9, and the names on each row. It should also cover three plants on one recooler, where each row names two others in row order, two plants with the same name, and a shared recooler with one unnamed plant. The header comment lists what is copied into a row, so it has to mention the recooler id and the sharing as well.

@@ -1,7 +1,8 @@
 /*
  * Builds report rows that pair each plant of a project with its linked recooler, and turns
  * recooler type codes into display text. Sammeln walks the project's plant list, loads each linked
- * recooler and copies the plant id, both names and the type code into one row per plant.
+ * recooler and copies both ids, both names and the type code into one row per plant. Rows with the
+ * same recooler also name the other plants on it, so a shared unit is not mistaken for several.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,12 @@
         public string Anlage { get; init; } = "";
         public string Bezeichner { get; init; } = "";
         public string Bauart { get; init; }
+
+        // Rows with the same recooler id describe the same unit, whatever its name is.
+        public int IdRueckkuehlwerk { get; init; }
+
+        // Names of the other plants on the same recooler, in row order; empty if there are none.
+        public IReadOnlyList<string> WeitereAnlagen { get; private set; } = new List<string>();
 
         public static List<RueckkuehlwerkBerichtszeile> Sammeln(int projektId)
         {
@@ -36,13 +43,44 @@
                     new RueckkuehlwerkBerichtszeile
                     {
                         IdKaeltemaschine = anlage.IdKaeltemaschine,
+                        IdRueckkuehlwerk = rueckkuehlwerkId,
                         Anlage = anlage.Bezeichner ?? "",
                         Bezeichner = modell.Bezeichner ?? "",
                         Bauart = modell.Bauart,
                     }
                 );
             }
+            WeitereAnlagenEintragen(zeilen);
             return zeilen;
+        }
+
+        // Needs the complete list, because a plant can share its recooler with a later one.
+        private static void WeitereAnlagenEintragen(List<RueckkuehlwerkBerichtszeile> zeilen)
+        {
+            foreach (RueckkuehlwerkBerichtszeile zeile in zeilen)
+            {
+                List<string> weitere = new List<string>();
+                foreach (RueckkuehlwerkBerichtszeile andere in zeilen)
+                {
+                    // Compares the rows themselves, as two plants may have the same name.
+                    if (andere == zeile || andere.IdRueckkuehlwerk != zeile.IdRueckkuehlwerk)
+                        continue;
+                    weitere.Add(
+                        string.IsNullOrWhiteSpace(andere.Anlage)
+                            ? "Anlage ohne Bezeichner"
+                            : andere.Anlage
+                    );
+                }
+                zeile.WeitereAnlagen = weitere;
+            }
+        }
+
+        // Report wording for a shared recooler; empty if only this plant uses it.
+        public string WeitereAnlagenText()
+        {
+            if (WeitereAnlagen.Count == 0)
+                return "";
+            return "gemeinsam mit " + string.Join(", ", WeitereAnlagen);
         }
 
         public static string BauartText(string bauart)
